When a request sent under a generic token is still refused as unauthorized after the last allowed retry, the refused token stays marked as usable on the user. The next request then starts with a token the server has already turned down, and spends one of its own attempts finding that out again. A generic token the server has refused should never be left as the current one, whether the refusal arrives as a 401 response or as a denied-status exception, and in both generic-token retry helpers. Callers must still receive the same final response or exception, with the same number of retries.

Both retry helpers, UnsafeRunWithAutoRenewalGenericTokenAsync and RunWithAutoRenewalGenericTokenAsync, make two decisions in a single condition. On the response side, `!HttpAccessExtension.CanRetry(retryCount, 2) || response.Ref.StatusCode != HttpStatusCode.Unauthorized` returns the response at once, and only the code past that return calls `user.ExpireGenericToken(generic.AuthToken)`. The exception side has the same shape: it rethrows when retries are spent or when the HResult is not HTTP_E_STATUS_DENIED, and expires the token only if it did neither.

Whether to loop again and whether the token is still good are different questions. The retry count settles the first; the server's answer alone settles the second. Because they share a condition, the final refusal is treated like a response that says nothing about the token. The caller gets its 401, but the user object keeps a token that was just rejected, and nothing marks it for renewal.

Take a token A that meets a 401 when CanRetry returns false. Under the present condition the first operand is already true, so the response is detached and returned and A stays as it was. The next call probably picks A up again, gets another 401, and only then expires it, so one of its attempts goes to a token known to be bad. With the checks separated, the status is compared first, A is expired, and then the same 401 is detached and returned. The next call can begin by renewing.

Now take a 404 at retryCount 0. Today the second operand is true and the response is returned without touching the token. Under the new order the status check alone returns it, again before any expiry. The same holds for an exception whose HResult is something other than HTTP_E_STATUS_DENIED: it is rethrown straight away and the token is left alone. Only a refusal on the last attempt behaves differently.

I considered expiring the token inside the existing early return, guarded by a second status test. That would repeat the Unauthorized comparison and leave two calls to ExpireGenericToken per branch that have to agree. Checking the status first, expiring once, and then asking CanRetry reads in the order the facts matter and keeps one expiry call in each branch. Leaving the job to callers would be worse: the helpers serve personal token renewal, generic sign-in and ordinary user requests, and those callers are handed a response, not the token that was used for it.

The order around the change matters. EnsureOnline still runs before any of this, so a failure it reports while offline still takes precedence, and the token is not expired on the strength of such a failure. In the exception branch the last step remains a bare `throw;`, so the original exception and its stack reach the caller. In the response branch the final 401 is still detached before it leaves the using block, so it is not disposed under the caller. CanRetry keeps its arguments, so the number of attempts does not move.

There is a cost. If the server keeps refusing every fresh token, each new call now probably starts with a renewal instead of a send that is bound to fail. I think that is the right trade, since the old token has no value left and a call made after the server recovers should succeed on its first send. ExpireGenericToken takes the token string, presumably so that it does not expire a newer token stored by someone else in the meantime; that still has to be checked, but the existing retry path relies on the same call.

A test should drive each helper with a function that always answers 401 and check that the last token used is expired when the 401 comes back, with the number of calls as before. A twin case should throw an exception carrying HTTP_E_STATUS_DENIED and expect that same exception along with an expired token. Two more should pin the other side: a 404 and an exception with an unrelated HResult must each come through on the first attempt with the token untouched.

@@ -187,17 +187,24 @@
                         if (!response.Ref.IsSuccessStatusCode)
                             this._networkStatusMonitor.EnsureOnline();
 
-                        // Only a 401 is retried, and only while CanRetry allows it with a limit of
-                        // 2; any other status, including errors, is returned for the caller to
-                        // check, and once retries run out the 401 response itself is returned.
-                        if (!HttpAccessExtension.CanRetry(retryCount, 2) || response.Ref.StatusCode != HttpStatusCode.Unauthorized)
+                        // Any status other than 401, including errors, says nothing about the
+                        // generic token and is returned for the caller to check.
+                        if (response.Ref.StatusCode != HttpStatusCode.Unauthorized)
                         {
                             return response.Detach();
                         }
 
-                        // Marks the token that just failed as expired so the next pass renews it;
-                        // the undetached response wrapper is disposed when the using block ends.
+                        // Marks the refused token as expired on every 401, including the last one,
+                        // so that neither the next pass nor a later call sends it again.
                         user.ExpireGenericToken(generic.AuthToken);
+
+                        // A 401 is retried only while CanRetry allows it with a limit of 2; once
+                        // retries run out the 401 response itself is returned. On a retry the
+                        // undetached response wrapper is disposed when the using block ends.
+                        if (!HttpAccessExtension.CanRetry(retryCount, 2))
+                        {
+                            return response.Detach();
+                        }
                     }
                 }
                 catch (OperationCanceledException)
@@ -211,8 +218,12 @@
 
                     // An exception is retried only when its HResult is HTTP_E_STATUS_DENIED and
                     // retries remain; otherwise it propagates with its original stack.
-                    if (!HttpAccessExtension.CanRetry(retryCount, 2) || hex.HResult != HResults.HTTP_E_STATUS_DENIED) throw;
+                    if (hex.HResult != HResults.HTTP_E_STATUS_DENIED) throw;
+
+                    // As with a 401 response, the refused token is expired even when no retry
+                    // follows.
                     user.ExpireGenericToken(generic.AuthToken);
+                    if (!HttpAccessExtension.CanRetry(retryCount, 2)) throw;
                 }
 
                 // Example: a first 401 at retryCount 0 retries at once, a second at retryCount 1
@@ -260,12 +271,18 @@
 
                         // As above, only a 401 with retries left loops; every other response is
                         // handed back detached.
-                        if (!HttpAccessExtension.CanRetry(retryCount, 2) || response.Ref.StatusCode != HttpStatusCode.Unauthorized)
+                        if (response.Ref.StatusCode != HttpStatusCode.Unauthorized)
                         {
                             return response.Detach();
                         }
 
+                        // The refused token is expired before the retry decision, so the last 401
+                        // does not leave it in use.
                         user.ExpireGenericToken(generic.AuthToken);
+                        if (!HttpAccessExtension.CanRetry(retryCount, 2))
+                        {
+                            return response.Detach();
+                        }
                     }
                 }
                 catch (OperationCanceledException)
@@ -275,10 +292,11 @@
                 {
                     this._networkStatusMonitor.EnsureOnline();
 
-                    // Same rule as the other helper: only a denied status with retries left is
-                    // retried, after the failed token is expired.
-                    if (!HttpAccessExtension.CanRetry(retryCount, 2) || hex.HResult != HResults.HTTP_E_STATUS_DENIED) throw;
+                    // Same rule as the other helper: a denied status always expires the failed
+                    // token, and is retried only with retries left.
+                    if (hex.HResult != HResults.HTTP_E_STATUS_DENIED) throw;
                     user.ExpireGenericToken(generic.AuthToken);
+                    if (!HttpAccessExtension.CanRetry(retryCount, 2)) throw;
                 }
 
                 if (retryCount > 0)
